Screens can ask whether password templates may be edited, but not whether there is anything to look at. Someone who is offline or lacks the manage right should still be able to open shared templates read-only. Provide view and read-only answers, leaving existing answers unchanged.

CanEdit is the only combined answer here, and it is simply CanEditLocal or CanEditShared. SupportShared is looser: as its comment says, it ignores offline state, global options and security rights, which CanEditShared takes into account. So there is a real state in between, where shared templates are supported but cannot be changed. Nothing names that state, and a screen that relies on CanEdit treats it the same as having no templates at all.

I want two questions answered. CanView is true when CanEdit or SupportShared is true, so by construction it can never be false for someone who may edit. IsSharedReadOnly is true when SupportShared holds and CanEditShared does not. Building both on the existing properties means the offline and rights rules stay where they are, with no second copy to drift. Loosening CanEdit instead would be wrong, because its callers probably enable saving on it. SupportShared also has to keep its meaning, since PasswordComplexityManager returns it directly as IsListSupported.

Take a user who is offline, with shared templates allowed by the data source and local ones not permitted. Today CanEditLocal and CanEditShared are both false, so CanEdit is false, while SupportShared is true. With the new properties CanView gives true and IsSharedReadOnly gives true, and CanEdit is still false. Now take a data source that allows only local templates: CanEdit is true and SupportShared is false, so CanView is true and IsSharedReadOnly is false.

The case to be careful with is missing support. If SupportShared is false, CanEditShared being false must not be reported as read-only, because there is nothing shared to show; that check therefore comes first. A test should pin down that case, the offline case, and the fully editable case, where CanView is true and IsSharedReadOnly is false. Screens still have to adopt the new answers themselves; until they do, nothing changes for them.

@@ -14,6 +14,12 @@
 		/// False whenever no data source or no settings are loaded, since both checks then fail.
 		/// </summary>
 		public static bool CanEdit => CanEditLocal || CanEditShared;
+
+		/// <summary>
+		/// Also true when shared templates are supported but cannot be edited, as in offline mode.
+		/// </summary>
+		public static bool CanView => CanEdit || SupportShared;
+
 		public static bool CanEditLocal
 		{
 			get
@@ -88,6 +94,24 @@
         }
 
 		/// <summary>
+		/// True when shared templates are supported but cannot be changed right now, for example
+		/// in offline mode or without the manage-template right.
+		/// </summary>
+		public static bool IsSharedReadOnly
+		{
+			get
+			{
+				// Without shared support there is nothing to show, which is not read-only.
+				if (!SupportShared)
+				{
+					return false;
+				}
+
+				return !CanEditShared;
+			}
+		}
+
+		/// <summary>
 		/// Unlike CanEditShared, this ignores offline state, global options and security rights.
 		/// </summary>
 		public static bool SupportShared
